A tab that has been auto-sized does not stay the right size. AutoSize measures only the selected label, so if the unselected label comes out wider, its text can overrun the tab. Calling SetLabel after AutoSize changes the text but leaves the old width, so a longer caption no longer fits and a shorter one leaves a gap.

An auto-sized tab should always be wide enough for its caption in both states, with the same 8 pixels added, and should follow later caption changes. Selecting a tab must not change its width. Tabs that were never auto-sized must keep their width when relabelled.

AutoSize gives the selected label the loaded font, refreshes its style and measures its text with CalcSize. It then hands the same font to the unselected label and refreshes that one too, but never measures it. The container width is the selected label's width plus 8, and nothing else in that computation looks at the unselected label.

That would be enough if the two labels were certain to measure the same, but only their font is made equal. They are separate iGUILabel objects, each with its own style, and a GUIStyle carries more than a font: padding, font size and bold or italic all feed into CalcSize. Whether the prefab gives the two styles different settings still has to be checked in its data. A tab with distinct looks for its two states is a natural place for such a difference, and the code should not rely on there being none.

The second gap needs no assumption about styles. SetLabel writes the new text into both labels and returns. If AutoSize ran earlier, the container keeps the width that suited the old text. The result is therefore right only when the caller happens to set the text first and size second, or remembers to size again after every relabel. Nothing in SetLabel hints at that ordering.

Some numbers make both problems concrete. Say the selected label measures 60 pixels and the unselected one 70. Today the container becomes 68 wide, which is 2 pixels less than the unselected text needs before any padding is counted. Taking the larger measurement gives 70 plus 8, so 78. If both labels measure 60 the answer is 68 before and after, so a tab whose labels agree does not move at all.

For the relabel case, take a tab auto-sized at 60 pixels of text, hence 68 wide, whose caption is then replaced by one that measures 90 in both labels. Today it stays at 68 and the text is 22 pixels too wide for it. With the width following the text it becomes 98. Going the other way, to a caption of 40, it shrinks to 48 instead of keeping 20 pixels of slack.

I considered sizing the container to whichever label is currently enabled and re-measuring on each selection change. UpdateSelected would be the obvious hook, since it already runs when the state flips. The drawback is that a tab would change width when selected, and its neighbours would probably shift or overlap in whatever container holds the row. Using the wider of the two labels gives one width that suits both states, so UpdateSelected stays a pure visibility switch. I want a short comment there saying so, because resizing in that method is the tempting wrong turn for the next reader.

For the relabel case, the simplest thought is to have SetLabel call AutoSize every time. That would be wrong for a tab that was never auto-sized: its width presumably comes from the prefab or from whoever laid it out, and it would suddenly take on the loaded font as well as a new width. Auto-sizing is something a caller opts into, so the tab has to remember that it was asked. A private boolean, false by default and set by AutoSize, is enough, and SetLabel refits only when it is true.

Refitting also should not load the font again. Once AutoSize has run, both labels already carry it, and only the text has changed. So I separate the two concerns: AutoSize loads and applies the font, marks the tab and fits the container, while the fitting step measures both labels, sets the width and refreshes the container's rectangle. SetLabel needs only the fitting step. With the measuring in one place, the initial sizing and the later refit cannot drift apart, and the 8 becomes a named constant with the same value.

Order matters inside AutoSize. Both labels must have the font assigned and their styles refreshed before either is measured, otherwise the unselected label would be measured with its old font. Measuring a label that is not enabled is nothing new: UpdateSelected disables the selected label whenever the tab is unselected, and the present code measures that label regardless of state. Assigning the loaded font directly to the unselected label is equivalent to copying it from the selected style, because that style has just received the very same font.

One consequence deserves a check on the calling side. If some code auto-sizes a tab, then sets a width of its own on the public tabButtonContainer, and relabels afterwards, the relabel now replaces that manual width. I think that is the right reading of having asked for auto-sizing, but it is a visible difference. Similarly, a row that positions its tabs from their widths probably has to be laid out again after a relabel. The inventory popup creates its category buttons inside a shared container, so that is where I would look first.

The public surface stays as it is: AutoSize still takes no arguments, SetLabel still takes one string, and both still return nothing. The text assignments come before any refit, so the measurement always sees the new caption in both labels. Calling AutoSize a second time is harmless, since it applies the same font and computes the width from the current texts. The summary on AutoSize describes measuring only the selected label, so it has to be rewritten along with the behaviour, and the file header should state the width rule too.

A test should pin down four things. With equal labels, the width after AutoSize is the text width plus 8. With an unselected style that has extra horizontal padding, the width follows the unselected label, and flipping Selected leaves it alone. Relabelling after AutoSize, with both a longer and a shorter caption, gives the same width as relabelling first and sizing afterwards. And relabelling a tab that was never auto-sized leaves its container width untouched.

@@ -3,6 +3,9 @@
  * one for the unselected state. Only the pair that matches the current state is enabled. Clicking
  * either button plays a sound, runs an optional action and then raises Clicked. The selected state
  * itself changes only through the Selected setter.
+ *
+ * Once AutoSize has been called, the container is as wide as the wider of the two labels plus a
+ * fixed padding, and SetLabel keeps it that way when the text changes.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,12 @@
 	private bool m_isSelected;
 	private Action m_clickAction;
 
+	// Added to the measured text width when the tab is sized to its labels.
+	private const float AutoSizePadding = 8f;
+
+	// True once AutoSize has been called. From then on the width follows the label text.
+	private bool m_isAutoSized = false;
+
 	protected override void Init()
 	{
 		m_isSelected = false;
@@ -40,11 +49,37 @@
 		unselectedButton.clickCallback += button_Click;
 	}
 
+	// Only switches visibility. An auto-sized container already fits both labels, so selecting a
+	// tab must not resize it.
 	private void UpdateSelected () {
 		unselectedLabel.enabled = (!m_isSelected);
 		unselectedButton.enabled = (!m_isSelected);
 		selectedLabel.enabled = m_isSelected;
 		selectedButton.enabled = m_isSelected;
+	}
+
+	// Gives the label the font and refreshes its style, so that it can be measured afterwards.
+	private void ApplyFont(iGUILabel target, Font font)
+	{
+		target.style.font = font;
+		target.refreshStyle();
+	}
+
+	// Returns the width that the label's current text takes up in the label's own style.
+	private float MeasureLabelWidth(iGUILabel target)
+	{
+		return target.style.CalcSize(target.label).x;
+	}
+
+	// Sizes the container to the wider of the two labels. The labels have separate styles, so the
+	// same text can measure differently in each of them.
+	private void FitContainerToLabels()
+	{
+		float selectedWidth = MeasureLabelWidth(selectedLabel);
+		float unselectedWidth = MeasureLabelWidth(unselectedLabel);
+
+		tabButtonContainer.setWidth(Mathf.Max(selectedWidth, unselectedWidth) + AutoSizePadding);
+		tabButtonContainer.refreshRect();
 	}
 
 	public event SmartObjectEventHandler Clicked;
@@ -81,10 +116,18 @@
 		}
 	}
 
+    /// <summary>
+    /// Sets the text of both labels. A tab that was auto-sized before is fitted to the new text;
+    /// any other tab keeps its width.
+    /// </summary>
     public void SetLabel(string text)
     {
         selectedLabel.label.text = text;
         unselectedLabel.label.text = text;
+
+        if (m_isAutoSized) {
+            FitContainerToLabels();
+        }
     }
 
 	public void SetClickAction(Action clickAction)
@@ -93,19 +136,18 @@
 	}
 
 	/// <summary>
-	/// Gives both labels the font loaded from Resources and measures the selected label's text. The
-	/// container is sized to that width plus 8, so a 60-pixel text gives a 68-pixel tab.
+	/// Gives both labels the font loaded from Resources and measures the text of each. The container
+	/// is sized to the larger width plus 8, so labels of 60 and 70 pixels give a 78-pixel tab.
+	/// Later calls to SetLabel fit the container again.
 	/// </summary>
 	public void AutoSize()
 	{
 		Font arial11 = Resources.Load("ARLRDBD_11") as Font;
-		selectedLabel.style.font = arial11;
-		selectedLabel.refreshStyle();
-		Vector2 textSize = selectedLabel.style.CalcSize(selectedLabel.label);
-		unselectedLabel.style.font = selectedLabel.style.font;
-		unselectedLabel.refreshStyle();
-		
-		tabButtonContainer.setWidth(textSize.x + 8);
-		tabButtonContainer.refreshRect();
+		// Both labels need the font before either of them is measured.
+		ApplyFont(selectedLabel, arial11);
+		ApplyFont(unselectedLabel, arial11);
+
+		m_isAutoSized = true;
+		FitContainerToLabels();
 	}
 }
